The maintenance panel on this form swaps between a sign-in step and an update step, and the full list of controls for that swap is written out three times: after a successful sign-in, after a successful update, and on logout. A control added to one list but forgotten in another stays on screen in the wrong step. Several handlers that only show or hide panels also spell out both states in mirrored branches. Each control group and each show/hide rule should be stated once. What the user sees, including captions, messages and the order of switching, must stay exactly as it is.

The maintenance panel has two faces. The sign-in step shows `lblUsrName`, `lblUsrPwd`, `cmbAmcUsr` and `txtAmcUsrPwd`. The update step shows eight other controls, from `lblAmcDbzId` to `cmbAmcNoOfUsr`. Moving from one step to the other means setting `Visible` on all twelve controls and clearing the password text, which makes thirteen statements each time.

Those thirteen statements appear in full in three places: the success path of the sign-in branch in `btnConnect_Click`, the path after `Scmd.ExecuteNonQuery()`, and `btnAmcLogout_Click`. The last two are the same list in the same order. The first has the opposite values and handles the sign-in group before the update group. Nothing ties the three lists together, so they agree only as long as everyone who touches one remembers the others.

The risk is concrete. If someone adds a ninth update field and sets it in the sign-in and update paths but not in `btnAmcLogout_Click`, the field stays visible beside the user name and password after logout. The compiler cannot notice this, and the screen looks right until somebody happens to log out. I want membership of each group to be written in exactly one place.

A milder form of the same problem sits in the plain show/hide handlers. `tabControlPanel12_MouseDoubleClick`, `txtAmcDbzid_VisibleChanged`, `btnAmcFind_VisibleChanged` and `panelEx11_DoubleClick` each test a `Visible` value and then assign the same controls in two branches with only the boolean reversed. The branch carries no information that the boolean does not already carry. Since it is the same kind of duplication, it belongs in the same piece of work.

My first idea for the panel is a single method that takes one boolean and assigns all twelve controls. It is the shortest option, but it fixes one order for both directions. Today the outgoing group is always hidden before the incoming group is shown: sign-in hides the sign-in controls first, while update and logout hide the update controls first. One fixed sequence would reverse that in one of the two directions.

The order is not purely cosmetic. `txtAmcDbzid` has a `VisibleChanged` handler that also hides `btnAmcLogout`, and on a logout click that button probably has the focus. Windows Forms moves the focus elsewhere when the focused control is hidden, and the candidates depend on what is visible at that moment. If the sign-in controls were already showing, the focus could land on one of them where it cannot today. I would rather not introduce that difference in a cleanup.

So I settle on two private methods, one per group: `SetAmcLoginFieldsVisible` and `SetAmcUpdateFieldsVisible`. Each takes the desired state, and each caller invokes them in the order it already follows. Sign-in calls the first with `false` and then the second with `true`. Update and logout call the second with `false` and then the first with `true`. Inside each method the controls keep their present sequence.

The password reset goes into the sign-in method. In all three lists `txtAmcUsrPwd.Text = ""` comes directly after `txtAmcUsrPwd.Visible` is set, whichever way the switch goes, so clearing it there gives the same result at the same point. The message texts do not go in. Sign-in empties `lblAmcMsg` and `txtAmcDbzid` afterwards, a finished update writes "Amc Updated Successfully", and logout sets no message at all. Those are real differences between the callers, so they stay with the callers.

Take a logout with the update step open. Under the present lines the eight update controls go to `false`, the four sign-in controls go to `true`, and the password text becomes an empty string. Under the new lines `SetAmcUpdateFieldsVisible(false)` gives the same eight values and `SetAmcLoginFieldsVisible(true)` gives the same four values and the same empty text. Hiding `txtAmcDbzid` still raises its event midway, so the caption goes from "Update" back to "Connect" before `cmbAmcYear` is hidden, just as it does now.

In `txtAmcDbzid_VisibleChanged` I read `txtAmcDbzid.Visible` once into a local and derive the three assignments from it. With `true` the caption becomes "Update" and both `btnAmcLogout` and `LblCheck` are shown; with `false` it becomes "Connect" and both are hidden. Those are the two existing outcomes. The two caption strings must stay exactly as they are, because the documentation on this handler says that `btnConnect_Click` reads the caption to choose its branch.

The double-click on `tabControlPanel12` needs a little care, because it drives two panels from the state of one. Suppose `panelAmc` is hidden while `panelDelInv` is somehow visible. The present code sees the hidden `panelAmc` and sets both panels to `true`. If each panel simply negated itself, `panelDelInv` would become `false` and the pair would stay out of step. Computing one `show` value from `panelAmc` and assigning it to both keeps the present result. A local is also safer than reading `panelAmc.Visible` back after setting it, because in Windows Forms that property also reports `false` when a parent is hidden.

The remaining two handlers reduce to one assignment each. `PanelAmcFind.Visible` follows `btnAmcFind.Visible`, so a hidden button gives a hidden panel and a visible button a visible one. `panelSms.Visible` becomes its own negation: a reading of `false` leads to an assignment of `true`, and the reverse, exactly as the two branches do now. Neither needs a helper or a local.

Nothing outside the form has to change. Other parts of the program create `SearchPrd` without arguments and host it in a tab page, and neither the constructor nor any handler signature is involved. The handlers are probably attached by name in the designer code, so I leave their names alone, and both new methods are private. The comments about the caption change in `btnConnect_Click` need slight rewording, since the call to the group method now triggers it.

A test should pin down the two steps as whole states. After sign-in the four sign-in controls are hidden, the eight update controls are visible and the caption reads "Update". After a finished update, and separately after logout, the reverse holds and the password box is empty, while only the finished update leaves the success message. For the double-click handlers, two clicks should return to the starting state, and the case where `panelAmc` and `panelDelInv` start out of step should end with both visible after one click. The form has to be shown for these checks, because `Visible` reads `false` under a hidden parent.

@@ -83,16 +83,10 @@
     /// </summary>
     private void tabControlPanel12_MouseDoubleClick(System.Object sender, MouseEventArgs e)
     {
-      if (!panelAmc.Visible)
-      {
-        panelAmc.Visible = true;
-        panelDelInv.Visible = true;
-      }
-      else
-      {
-        panelAmc.Visible = false;
-        panelDelInv.Visible = false;
-      }
+      // panelAmc alone decides the new state, so the pair cannot drift apart.
+      bool show = !panelAmc.Visible;
+      panelAmc.Visible = show;
+      panelDelInv.Visible = show;
     }
 
     private void btnDelSentInv_Click(System.Object sender, EventArgs e)
@@ -262,21 +256,10 @@
           // comparison, which may be case-insensitive depending on collation.
           if (dtb.Rows[0]["usrpwd"].ToString() == txtAmcUsrPwd.Text.Trim())
           {
-            // Making txtAmcDbzid visible fires its VisibleChanged handler, which changes this
-            // button's caption to "Update" for the next click.
-            lblUsrName.Visible = false;
-            lblUsrPwd.Visible = false;
-            cmbAmcUsr.Visible = false;
-            txtAmcUsrPwd.Visible = false;
-            txtAmcUsrPwd.Text = "";
-            lblAmcDbzId.Visible = true;
-            lblAmcUsrMsg.Visible = true;
-            txtAmcUsrMsg.Visible = true;
-            lblAmcYear.Visible = true;
-            lblAmcNoOfUsr.Visible = true;
-            txtAmcDbzid.Visible = true;
-            cmbAmcYear.Visible = true;
-            cmbAmcNoOfUsr.Visible = true;
+            // Showing the update fields includes txtAmcDbzid, whose VisibleChanged handler changes
+            // this button's caption to "Update" for the next click.
+            SetAmcLoginFieldsVisible(false);
+            SetAmcUpdateFieldsVisible(true);
             lblAmcMsg.Text = "";
             txtAmcDbzid.Text = "";
           }
@@ -328,21 +311,10 @@
           Scmd.Parameters.AddWithValue("@amcusrmsg", txtAmcUsrMsg.Text.Trim());
           Scmd.Parameters.AddWithValue("@drgbzrid", txtAmcDbzid.Text.Trim());
           Scmd.ExecuteNonQuery();
-          // Hiding txtAmcDbzid returns the caption to "Connect", so each further update needs the
-          // password again.
-          lblAmcDbzId.Visible = false;
-          lblAmcUsrMsg.Visible = false;
-          txtAmcUsrMsg.Visible = false;
-          lblAmcYear.Visible = false;
-          lblAmcNoOfUsr.Visible = false;
-          txtAmcDbzid.Visible = false;
-          cmbAmcYear.Visible = false;
-          cmbAmcNoOfUsr.Visible = false;
-          lblUsrName.Visible = true;
-          lblUsrPwd.Visible = true;
-          cmbAmcUsr.Visible = true;
-          txtAmcUsrPwd.Visible = true;
-          txtAmcUsrPwd.Text = "";
+          // Hiding the update fields includes txtAmcDbzid, which returns the caption to "Connect",
+          // so each further update needs the password again.
+          SetAmcUpdateFieldsVisible(false);
+          SetAmcLoginFieldsVisible(true);
           lblAmcMsg.Text = "Amc Updated Successfully";
         }
         else
@@ -359,18 +331,10 @@
     /// </summary>
     private void txtAmcDbzid_VisibleChanged(System.Object sender, EventArgs e)
     {
-      if (txtAmcDbzid.Visible)
-      {
-        btnConnect.Text = "Update";
-        btnAmcLogout.Visible = true;
-        LblCheck.Visible = true;
-      }
-      else
-      {
-        btnConnect.Text = "Connect";
-        btnAmcLogout.Visible = false;
-        LblCheck.Visible = false;
-      }
+      bool updating = txtAmcDbzid.Visible;
+      btnConnect.Text = updating ? "Update" : "Connect";
+      btnAmcLogout.Visible = updating;
+      LblCheck.Visible = updating;
     }
 
     /// <summary>
@@ -379,19 +343,38 @@
     /// </summary>
     private void btnAmcLogout_Click(System.Object sender, EventArgs e)
     {
-      lblAmcDbzId.Visible = false;
-      lblAmcUsrMsg.Visible = false;
-      txtAmcUsrMsg.Visible = false;
-      lblAmcYear.Visible = false;
-      lblAmcNoOfUsr.Visible = false;
-      txtAmcDbzid.Visible = false;
-      cmbAmcYear.Visible = false;
-      cmbAmcNoOfUsr.Visible = false;
-      lblUsrName.Visible = true;
-      lblUsrPwd.Visible = true;
-      cmbAmcUsr.Visible = true;
-      txtAmcUsrPwd.Visible = true;
+      SetAmcUpdateFieldsVisible(false);
+      SetAmcLoginFieldsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the controls of the "Connect" step. The password box is emptied either way,
+    /// so a typed password never survives a change of step. Callers hide the outgoing group before
+    /// they show the incoming one.
+    /// </summary>
+    private void SetAmcLoginFieldsVisible(bool visible)
+    {
+      lblUsrName.Visible = visible;
+      lblUsrPwd.Visible = visible;
+      cmbAmcUsr.Visible = visible;
+      txtAmcUsrPwd.Visible = visible;
       txtAmcUsrPwd.Text = "";
+    }
+
+    /// <summary>
+    /// Shows or hides the controls of the "Update" step. Changing txtAmcDbzid fires
+    /// txtAmcDbzid_VisibleChanged, which sets btnConnect's caption to match.
+    /// </summary>
+    private void SetAmcUpdateFieldsVisible(bool visible)
+    {
+      lblAmcDbzId.Visible = visible;
+      lblAmcUsrMsg.Visible = visible;
+      txtAmcUsrMsg.Visible = visible;
+      lblAmcYear.Visible = visible;
+      lblAmcNoOfUsr.Visible = visible;
+      txtAmcDbzid.Visible = visible;
+      cmbAmcYear.Visible = visible;
+      cmbAmcNoOfUsr.Visible = visible;
     }
 
     private void panelAmcBottom_DoubleClick(System.Object sender, EventArgs e)
@@ -436,14 +419,7 @@
 
     private void btnAmcFind_VisibleChanged(System.Object sender, EventArgs e)
     {
-      if (!btnAmcFind.Visible)
-      {
-        PanelAmcFind.Visible = false;
-      }
-      else
-      {
-        PanelAmcFind.Visible = true;
-      }
+      PanelAmcFind.Visible = btnAmcFind.Visible;
     }
 
     private void panelAdmin_Click(System.Object sender, EventArgs e)
@@ -597,14 +573,7 @@
 
     private void panelEx11_DoubleClick(System.Object sender, EventArgs e)
     {
-      if (!panelSms.Visible)
-      {
-        panelSms.Visible = true;
-      }
-      else
-      {
-        panelSms.Visible = false;
-      }
+      panelSms.Visible = !panelSms.Visible;
     }
 
     /// <summary>
